A driver that comes from a separately loaded jar can be registered through SQLDriver, but while it connects, checks a URL or lists its properties, the thread's context class loader is still the caller's. A driver that uses that loader to find its own services, resources or plug-in classes looks in the wrong place and may fail although its jar is loaded. For those three operations the driver should see its own class loader in place of the caller's, and the caller should have its own back afterwards, whether the call succeeds or throws. Results and exceptions stay as they are.

SQLDriver exists so that a driver from another class loader can be registered with java.sql.DriverManager: the program passes new SQLDriver(driver) to registerDriver. The wrapper solves the visibility problem on the DriverManager side. It does nothing for the opposite direction, where the driver, once called, needs to find things that live beside it in its own jar.

Today connect is a bare return this.driver.connect(url, info), and acceptsURL and getPropertyInfo have the same shape. None of them touches the thread, so the driver runs with whatever context class loader the calling thread carries. That is probably the application's loader, which knows nothing of a jar loaded separately. Java libraries commonly use the context loader for ServiceLoader lookups, resource bundles and classes named by string, so a driver can be perfectly loaded and still miss half of itself.

Take a thread whose context loader is A and a driver whose class was defined by loader B, with connect("jdbc:example:db", info) called through the wrapper. Under the present lines the driver reads A as the context loader, and ServiceLoader.load with a single argument searches A. Under the new lines it reads B for the length of the call, the same lookup searches B, and the thread is back on A by the time the Connection reaches the caller.

The second input is a URL the driver does not handle, say acceptsURL("jdbc:other:x"). It gives false before and false after, because the return value passes straight through. The only difference is that the driver's test runs under B, with A restored on the way out. This case matters because DriverManager may ask any registered driver about any URL, so a refusal must leave the thread as clean as a successful connection does.

The swap belongs in the wrapper and not at the place where the driver is registered. Setting the loader around registerDriver would only cover the moment of registration, whereas the driver does its work later, on whichever thread asks for a connection. Asking every caller to set the loader first would spread knowledge of the driver's origin through code that only knows a URL. The wrapper is the one point that both holds the driver and sits on the path of these calls.

I read the loader once, in the constructor, from the class of the driver being wrapped, and keep it in a final field called driverLoader. The driver reference never changes after construction, so neither does its loader, and there is no reason to look it up each time DriverManager probes a URL. The constructor accepts a null driver today simply by storing it, and I keep that: the lookup happens only when d is not null, so construction does not begin to throw where it did not before.

The loader can also be null for a real driver, since Class.getClassLoader returns null for a class from the bootstrap loader. Installing null as the context loader would take the caller's loader away and offer nothing better. In that case both helpers leave the thread alone, so a driver of that kind, called on a thread carrying A, sees A exactly as it does under the present lines.

Restoration has to survive exceptions, because a failed connection is an ordinary event for a driver. Each of the three calls therefore sits in a try with the restore in finally, and an SQLException travels on unchanged. The switch itself happens before the try: if it is refused, for example by a security manager, nothing has been changed yet and there is nothing to undo. Such a refusal would surface to the caller, so an environment that restricts setContextClassLoader still has to be checked.

The previous loader is held in a local variable of each call, not in a field. One wrapper instance can serve several threads at once, and a shared field would let one thread restore another's loader. A local also makes nesting work: if a driver opens a second connection through another wrapper while connecting, the inner call puts back the outer driver's loader and the outer call puts back the caller's. A previous value of null is restored as null, which is right, because that is what the thread had.

There is a cost for some callers. Someone who sets the context loader on purpose, so that a driver can find an application class named in the connection properties, will no longer have that loader consulted during these calls unless the driver's loader can reach the class through its parent. A loader that searches both would cover this, but it brings its own questions of order and duplicate classes, and I do not want to settle those here. Threads the driver starts during one of these calls also inherit its loader by default, which is probably what its background work needs.

I limit this to the three operations that take a URL, since that is where a driver parses, loads and connects. The remaining forwarders keep running under the caller's loader. The returned Connection is also left alone: its later calls run with whatever loader the thread has then, and changing that would mean wrapping connections and everything they hand out. The comment at the top of the class says that calls are forwarded unchanged, so it has to describe the loader switch and its limits, or it becomes misleading.

A test should use a small fake driver that records Thread.currentThread().getContextClassLoader() inside each of the three methods, defined by a loader different from the one set on the test thread. It should pin that the recorded loader is the driver's own, that the thread has its original loader after a normal return, after a null Connection and after a thrown SQLException, and that the same exception object arrives. A driver whose class has a null loader should record the caller's loader, and a thread that starts with a null context loader should end with null.

@@ -1,7 +1,11 @@
 /*
- * Wraps another java.sql.Driver and forwards each Driver call, plus toString, to it unchanged. The
- * wrapper therefore answers exactly as the wrapped driver does, and its results and exceptions
- * pass straight through to the caller.
+ * Wraps another java.sql.Driver and forwards each Driver call, plus toString, to it with the same
+ * arguments. Results and exceptions pass straight through to the caller.
+ *
+ * The calls that take a URL run with the wrapped driver's class loader as the thread's context
+ * class loader, so that a driver from a separately loaded jar finds its own services and
+ * resources. The caller's loader is put back before the call ends. All other calls, and later
+ * calls on a returned Connection, run under the caller's loader.
  */
 namespace cytanor.classloader
 {
@@ -16,6 +20,13 @@
 		private global::java.sql.Driver driver;
 
 		/// <summary>
+		/// The loader that defined the wrapped driver's class, or null if that is the bootstrap
+		/// loader. With null, the caller's context loader stays in place.
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private global::java.lang.ClassLoader driverLoader;
+
+		/// <summary>
 		/// The driver is stored as given, and each method below dereferences it.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -24,6 +35,10 @@
 			: base()
 		{
 			this.driver = d;
+			if (d != null)
+			{
+				this.driverLoader = global::ikvm.extensions.ExtensionMethods.getClass(d).getClassLoader();
+			}
 		}
 
 		/// <summary>
@@ -35,7 +50,15 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(32)]
 		public global::java.sql.Connection connect(string url, global::java.util.Properties info)
 		{
-			return this.driver.connect(url, info);
+			global::java.lang.ClassLoader previous = this.enterDriver();
+			try
+			{
+				return this.driver.connect(url, info);
+			}
+			finally
+			{
+				this.leaveDriver(previous);
+			}
 		}
 
 		/// <summary>
@@ -47,7 +70,15 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(40)]
 		public bool acceptsURL(string url)
 		{
-			return this.driver.acceptsURL(url);
+			global::java.lang.ClassLoader previous = this.enterDriver();
+			try
+			{
+				return this.driver.acceptsURL(url);
+			}
+			finally
+			{
+				this.leaveDriver(previous);
+			}
 		}
 
 		/// <summary>
@@ -58,7 +89,15 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(48)]
 		public global::java.sql.DriverPropertyInfo[] getPropertyInfo(string url, global::java.util.Properties info)
 		{
-			return this.driver.getPropertyInfo(url, info);
+			global::java.lang.ClassLoader previous = this.enterDriver();
+			try
+			{
+				return this.driver.getPropertyInfo(url, info);
+			}
+			finally
+			{
+				this.leaveDriver(previous);
+			}
 		}
 
 		/// <summary>
@@ -107,5 +146,33 @@
 		{
 			return this.driver.ToString();
 		}
+
+		/// <summary>
+		/// Makes the driver's loader the thread's context loader and returns the one it replaces.
+		/// The caller keeps that value in a local, so nested and concurrent calls do not mix.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.lang.ClassLoader enterDriver()
+		{
+			global::java.lang.Thread thread = global::java.lang.Thread.currentThread();
+			global::java.lang.ClassLoader previous = thread.getContextClassLoader();
+			if (this.driverLoader != null)
+			{
+				thread.setContextClassLoader(this.driverLoader);
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Puts back the loader that enterDriver returned, which may itself be null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void leaveDriver(global::java.lang.ClassLoader previous)
+		{
+			if (this.driverLoader != null)
+			{
+				global::java.lang.Thread.currentThread().setContextClassLoader(previous);
+			}
+		}
 	}
 }
